Champion classification only recognises a listed champion when its name arrives with exactly the spelling, case and punctuation used in the lists. "MasterYi", "kog'maw" or "Cho’Gath" with a typographic apostrophe miss every name rule and are silently judged by tags and ratings instead, so the same champion can end up with a different archetype. Names that differ from a listed one only in case, spacing or punctuation should be treated as that champion everywhere names matter, including the rules tied to a lane. Names that already match must keep their current result and rule priority.

The classifier leans on champion names in two ways. There are eight static sets, from Enchanters to Hybrids, and there are four overrides that pair a name with a position, such as Master Yi in MID. Both compare plain strings. The sets are created with `new()`, so they use the default comparer, and the comment above them says outright that a match needs the exact spelling, case and punctuation. The overrides use `==`, which is just as strict.

That strictness is a weakness because a miss makes no sound. The name is taken straight from `champion?.Name ?? ""`, and if it differs by one character the method simply moves on to the later rules. The header describes those as tag rules followed by a comparison of the magic and attack ratings. They are a sensible fallback for champions nobody has listed, but they are the wrong authority for one somebody has listed deliberately. Nothing in the result tells the caller that the curated entry was skipped.

Several listed names invite this. Cho'Gath and Kog'Maw carry an apostrophe and a capital in the middle, and Master Yi has a space. Identifier-like forms drop all of these, and typed text may use a typographic apostrophe. I don't know which forms the rest of the program produces, so that still has to be checked, but the classifier can be made indifferent to it cheaply.

Take "MasterYi" with position "MID", assuming the position normalises to itself. Today `name == "Master Yi"` is false, the other three override comparisons are false too, and the champion carries on into the general rules. With the new lines the name becomes "masteryi", the pair of that key and "MID" is found in the override table, and the answer is ApMage, exactly what "Master Yi" gets. The properly spelled name produces the same key, so its result doesn't move.

Now take "Cho’Gath" with a curly apostrophe. Today `Tanks.Contains` and `ApBruisers.Contains` both answer false for it, because the lists hold the straight apostrophe. Under the new lines the input and the listed name both reduce to "chogath", so both sets answer true. The existing remark that Cho'Gath and Singed become ApBruiser only in MID then holds for this spelling as well, since it depends on the order of the checks and not on the text of the name.

The smallest step would be to hand the sets `StringComparer.OrdinalIgnoreCase`. That repairs "kog'maw" but leaves "KogMaw" and "MasterYi" broken, and it does nothing for the overrides, which don't go through a set at all. Listing every alternative spelling beside the real one is worse: it bloats the lists, and each new champion would need someone to remember all the variants. A custom equality comparer could work, but it would repeat the stripping on each lookup and need a hash method kept in agreement with its equality method.

So I prefer a key. `NameKey` keeps only letters and digits and lowercases them with the invariant culture, which means the result doesn't depend on the machine's language settings. `NameSet` applies it to the listed names when the sets are built, and `Classify` applies it once to the incoming name. The lists stay readable in their display spelling, because the conversion happens in code rather than by hand. Keeping the local variable called `name` means the lookups that use it can stay as they are.

The overrides need the same treatment or the job is half done. Writing `name == NameKey("Master Yi")` in four conditions would rebuild four constant keys on every call, so I put the pairs into a static dictionary keyed by name and position. A pair as the key also leaves room for one champion to have different overrides in different lanes. The lookup sits exactly where the four conditions sit, before the SUPPORT branch, so overrides still beat every later rule. The four pairs are distinct, which means their order among themselves never mattered.

Widening a match can in principle merge two names that used to be distinct. Within each list no two entries share a key, so no set shrinks, and the four override keys are distinct as well. For incoming names, the only new matches are those whose letters and digits, ignoring case, are the same as a listed name's. A name that adds a word, such as "Nunu Two", becomes "nunutwo" and still isn't Nunu. I don't want prefix or fuzzy matching here, because short names like Jax or Shen would start catching things they shouldn't.

The empty cases come out safely. A null champion still yields an empty name, the key of an empty string is empty, and no listed name has an empty key. A name made only of punctuation also reduces to an empty key and therefore matches nothing. An unexpected position simply fails to find a pair in the table, just as it fails the comparisons today. Static initialisation is safe too: the sets and the table depend only on static methods, not on another field that might not be filled yet.

What callers notice is limited to the intended difference. The recommender calls `Classify` with a champion and a position, and that signature and its return type don't change. For a name that already matched, the same rule fires. For a variant spelling of a listed champion the archetype may change, and the recommended items probably change with it, which is the point. The header and the comment on the sets both describe the matching, so they have to describe the new rule; leaving the sentence about exact punctuation in place would be actively misleading.

Tests should pin the equivalence directly: for each listed name that has a space or an apostrophe, the display form, an all-lowercase form and a form without punctuation should give the same archetype in every position. The four overrides deserve their own cases with variant spellings, plus one where the position doesn't fit, such as "MasterYi" in TOP agreeing with "Master Yi" in TOP. A name with an extra word should stay unlisted, and a null champion should give the result it gives today.

@@ -2,8 +2,9 @@
  * Classify maps a champion and a lane position to a ClassicArchetype by checking rules in a fixed
  * priority order. It first applies name-and-position overrides, then support-only name sets and
  * stat rules. Next come the non-support name sets, then tag rules, and finally a comparison of the
- * magic and attack ratings. The static name sets are never written after initialization, and
- * Classify keeps no state between calls.
+ * magic and attack ratings. Names are compared by their letters and digits only, ignoring case.
+ * The static name tables are never written after initialization, and Classify keeps no state
+ * between calls.
  */
 using GalriVo.Core.Models;
 
@@ -12,58 +13,51 @@
 public sealed class ClassicChampionClassifier
 {
     /// <summary>
-    /// The name sets are matched against champion.Name with the default HashSet comparer, so a
-    /// match needs the exact spelling, case and punctuation.
+    /// The name sets hold NameKey forms and are matched against the NameKey of champion.Name, so
+    /// case, spaces and punctuation do not affect a match. List names in their display spelling.
     /// </summary>
-    private static readonly HashSet<string> Enchanters = new()
-    {
-        "Janna", "Lulu", "Sona", "Soraka", "Karma"
-    };
+    private static readonly HashSet<string> Enchanters = NameSet(
+        "Janna", "Lulu", "Sona", "Soraka", "Karma");
 
-    private static readonly HashSet<string> TankSupports = new()
-    {
-        "Alistar", "Blitzcrank", "Leona", "Taric", "Nautilus"
-    };
+    private static readonly HashSet<string> TankSupports = NameSet(
+        "Alistar", "Blitzcrank", "Leona", "Taric", "Nautilus");
 
-    private static readonly HashSet<string> ApSupports = new()
-    {
-        "Annie", "Lux", "Morgana", "Zyra", "Fiddlesticks"
-    };
+    private static readonly HashSet<string> ApSupports = NameSet(
+        "Annie", "Lux", "Morgana", "Zyra", "Fiddlesticks");
 
-    private static readonly HashSet<string> AdCasterSupports = new()
-    {
-        "Pantheon", "Gangplank"
-    };
+    private static readonly HashSet<string> AdCasterSupports = NameSet(
+        "Pantheon", "Gangplank");
 
     /// <summary>
     /// Cho'Gath and Singed are also in ApBruisers, but Tanks is checked first, so they become
     /// ApBruiser only in MID.
     /// </summary>
-    private static readonly HashSet<string> Tanks = new()
+    private static readonly HashSet<string> Tanks = NameSet(
+        "Amumu", "Cho'Gath", "Malphite", "Maokai", "Nunu", "Rammus",
+        "Shen", "Singed", "Skarner", "Volibear");
+
+    private static readonly HashSet<string> ApBruisers = NameSet(
+        "Cho'Gath", "Gragas", "Mordekaiser", "Rumble", "Singed", "Vladimir");
+
+    private static readonly HashSet<string> AdCasters = NameSet(
+        "Corki", "Ezreal", "Gangplank", "Pantheon", "Urgot");
+
+    private static readonly HashSet<string> Hybrids = NameSet(
+        "Jax", "Kayle", "Kog'Maw", "Teemo");
+
+    // Archetypes fixed for one champion in one normalized position.
+    private static readonly Dictionary<(string Name, string Position), ClassicArchetype> PositionOverrides = new()
     {
-        "Amumu", "Cho'Gath", "Malphite", "Maokai", "Nunu", "Rammus",
-        "Shen", "Singed", "Skarner", "Volibear"
-    };
-
-    private static readonly HashSet<string> ApBruisers = new()
-    {
-        "Cho'Gath", "Gragas", "Mordekaiser", "Rumble", "Singed", "Vladimir"
-    };
-
-    private static readonly HashSet<string> AdCasters = new()
-    {
-        "Corki", "Ezreal", "Gangplank", "Pantheon", "Urgot"
-    };
-
-    private static readonly HashSet<string> Hybrids = new()
-    {
-        "Jax", "Kayle", "Kog'Maw", "Teemo"
+        [(NameKey("Master Yi"), "MID")] = ClassicArchetype.ApMage,
+        [(NameKey("Sion"), "MID")] = ClassicArchetype.ApMage,
+        [(NameKey("Tristana"), "MID")] = ClassicArchetype.ApMage,
+        [(NameKey("Alistar"), "TOP")] = ClassicArchetype.AdBruiser
     };
 
     public ClassicArchetype Classify(RiotChampion champion, string position)
     {
         string normalizedPosition = ClassicItemRepository.NormalizePosition(position);
-        string name = champion?.Name ?? "";
+        string name = NameKey(champion?.Name ?? "");
         // Tags are lowercased so the tag checks below ignore case. A null champion gives an empty
         // name, no tags and 5 for each stat, so only the stat fallbacks can apply.
         HashSet<string> tags = champion?.Tags.Select(t => t.ToLowerInvariant()).ToHashSet() ?? new HashSet<string>();
@@ -73,10 +67,8 @@
 
         // These overrides run before every set lookup, so each listed name and position pairing
         // beats every later rule.
-        if (name == "Master Yi" && normalizedPosition == "MID") return ClassicArchetype.ApMage;
-        if (name == "Sion" && normalizedPosition == "MID") return ClassicArchetype.ApMage;
-        if (name == "Tristana" && normalizedPosition == "MID") return ClassicArchetype.ApMage;
-        if (name == "Alistar" && normalizedPosition == "TOP") return ClassicArchetype.AdBruiser;
+        if (PositionOverrides.TryGetValue((name, normalizedPosition), out ClassicArchetype overridden))
+            return overridden;
 
         if (normalizedPosition == "SUPPORT")
         {
@@ -123,4 +115,16 @@
         if (attack > magic + 2) return ClassicArchetype.AdBruiser;
         return ClassicArchetype.Hybrid;
     }
+
+    // Reduces a name to its lowercased letters and digits: "Cho'Gath" and "ChoGath" both give
+    // "chogath". A name without letters or digits gives "", which no table contains.
+    private static string NameKey(string name)
+    {
+        return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+    }
+
+    private static HashSet<string> NameSet(params string[] names)
+    {
+        return names.Select(NameKey).ToHashSet();
+    }
 }
